In the substitute bowler view model, the setters for the three ids and the three nullable numbers each spell out the same compare, store and notify sequence by hand. They don't even spell it the same way: some use ==, some use Equals, and ScratchScore turns the condition round. A reader has to check each one to learn that they all behave alike, and a slip in any copy would go unnoticed. Please have that rule stated once for these six properties. Property names, notifications and results for callers must stay exactly as they are.

Six properties here do one job in six hand-written copies. SelectedSessionId, SelectedRosterParicipantId and TeamId compare a long with ==, BeganBowling and StartingFrame compare a short? with Equals, and all five return early when nothing changes. ScratchScore does the same work the other way round, storing and notifying inside a negated condition. The behaviour is identical throughout: an equal value does nothing, and a different one is stored and then announced through OnPropertyChanged with the property's name.

The cost is in reading and upkeep. The comment in ScratchScore exists only to explain why its shape differs from the others, and the one in BeganBowling explains null handling that applies just as much to StartingFrame, where nothing says so. When a rule needs a comment on one copy and is silent on the next, it belongs in one place. A wrong field in any one of these comparisons would still compile, and it would show up only as a control that fails to refresh.

I want a private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It compares, returns if the two are equal, stores the value, then calls OnPropertyChanged. Each of the six setters becomes a single call to it, laid out on one line like the getter above it. The order of storing first and notifying second has to survive, because a handler that reads the property back during the notification must see the new value.

For the comparison I use EqualityComparer<T>.Default. With long it gives the same answer as ==, and with short? it gives the same answer as the Equals call used today. The alternative of one method for long and another for short? would avoid generics but would leave two copies of the rule, which is the thing I am trying to get rid of. A plain == is not available on an unconstrained type parameter, and object.Equals would box the values for no gain. System.Collections.Generic is already needed for the List properties, so no new import comes with it.

BeganBowling shows the null cases. If it holds null and receives null, the present Equals returns true and the setter leaves without notifying; the default comparer also calls two nulls equal, so SetAndNotify returns at the same point. If it holds null and receives 1, both forms see a difference, store 1 and raise BeganBowling once. Null against 0 matters more than it looks, because the control reads these numbers with GetValueOrDefault and may write a plain 0 back. Null and 0 are different under both forms, so the field becomes 0 and a notification goes out, as it does now.

ScratchScore is the one whose shape changes most, so I check it separately. Holding 200 and receiving 200, the present negated condition is false and the body is skipped; afterwards the comparer returns true and the method returns early. Holding 200 and receiving 180, the present code enters the branch, stores 180 and passes "ScratchScore" on, and the new call does exactly that. Going from 200 back to null also counts as a change in both. The inversion has no effect of its own, so nothing is lost by dropping it.

I keep the two lists and FirstEvent out of this. They hold references, and the default comparer would ask the object's own Equals, which for an entity type such as TrnEvent could be defined differently from a reference check. Those setters probably rely on a plain == today, and changing what counts as the same event is not something a tidy-up should do quietly. The six properties I am touching hold only numbers or null, so that question doesn't arise for them.

Nothing changes for callers. The builder assigns TeamId and SelectedRosterParicipantId, and the control reads and writes the roster id and the three numbers; all of those use the same public properties with the same types. I leave the spelling of SelectedRosterParicipantId alone in the property, the field and the notification string, since data bindings may depend on that exact text. The new method is private, so the only way it could collide is with a member of the same name in BaseViewModel, which is unlikely but should be checked when it builds.

The header comment says that each setter returns early and passes its own property name along. That would be only loosely true once six of them delegate, so I reword it to describe the outcome and to say that the ids and numbers go through SetAndNotify. The null explanation moves from BeganBowling to the shared method, where it covers all three nullable properties.

A test should pin the notifications rather than the method behind them. For each of the six properties it should subscribe to the change event, set a new value, and expect one notification carrying that property's exact name, then set the same value again and expect none. For the nullable three it should add null to null, null to 0 and a number back to null. Since the names are still passed as strings, the check on the name is what would catch a pasted call that announces the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a substitution needs: the session, the team's bowler list, the selected roster
  * participant and team id, when and from which frame the substitute began, their scratch score,
- * the other events they take and the first event. Each setter returns early on an equal value and
- * otherwise passes its property name to OnPropertyChanged. The constructor sets nothing, so both
+ * the other events they take and the first event. Setting an equal value does nothing; any other
+ * value is stored and its property name passed to OnPropertyChanged, which the ids and numbers do
+ * through SetAndNotify. The constructor sets nothing, so both
  * lists and FirstEvent start null and the ids at 0.
  */
 using System.Collections.Generic;
@@ -30,13 +31,7 @@
         public long SelectedSessionId
         {
             get { return _selectedSessionId; }
-            set
-            {
-                if (_selectedSessionId == value)
-                    return;
-                _selectedSessionId = value;
-                OnPropertyChanged("SelectedSessionId");
-            }
+            set { SetAndNotify(ref _selectedSessionId, value, "SelectedSessionId"); }
         }
 
         public List<BowlerNameAndIds> Bowlers
@@ -56,26 +51,13 @@
         public short? BeganBowling
         {
             get { return _beganBowling; }
-            set
-            {
-                // Nullable short Equals: null to null is no change, null to 1 is one.
-                if(_beganBowling.Equals(value))
-                    return;
-                _beganBowling = value;
-                OnPropertyChanged("BeganBowling");
-            }
+            set { SetAndNotify(ref _beganBowling, value, "BeganBowling"); }
         }
 
         public short? StartingFrame
         {
             get { return _startingFrame; }
-            set
-            {
-                if(_startingFrame.Equals(value))
-                    return;
-                _startingFrame = value;
-                OnPropertyChanged("StartingFrame");
-            }
+            set { SetAndNotify(ref _startingFrame, value, "StartingFrame"); }
         }
 
         /// <summary>
@@ -87,16 +69,7 @@
         public short? ScratchScore
         {
             get { return _scratchScore; }
-            set
-            {
-                // Inverted form of the early return used elsewhere: notification happens only
-                // inside the branch, when the value differs.
-                if(!_scratchScore.Equals(value)) 
-                {
-                    _scratchScore = value;
-                    OnPropertyChanged("ScratchScore");
-                }
-            }
+            set { SetAndNotify(ref _scratchScore, value, "ScratchScore"); }
         }
 
         public List<OtherEventSquad> OtherEvents
@@ -126,25 +99,23 @@
         public long SelectedRosterParicipantId
         {
             get { return _selectedRosterParicipantId; }
-            set
-            {
-                if(_selectedRosterParicipantId==value)
-                    return;
-                _selectedRosterParicipantId = value;
-                OnPropertyChanged("SelectedRosterParicipantId");
-            }
+            set { SetAndNotify(ref _selectedRosterParicipantId, value, "SelectedRosterParicipantId"); }
         }
 
         public long TeamId
         {
             get { return _teamId; }
-            set
-            {
-                if(_teamId==value)
-                    return;
-                _teamId = value;
-                OnPropertyChanged("TeamId");
-            }
+            set { SetAndNotify(ref _teamId, value, "TeamId"); }
+        }
+
+        // Used for the ids and the nullable numbers, which compare by value: null to null is no
+        // change, null to 1 is one. The field is stored before the notification goes out.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
